The dashboard page repeats the same small pieces of logic in several places. The carousel height formula appears twice, once in the constructor and once when the page appears. Each of the four feature buttons repeats the same "hide the tab bar, then open the page" steps. The host and member photos each have their own copy of the "use the stored image or fall back to profile.png" block.

Any fix to one copy has to be made in every copy, and the copies can drift apart. Please consolidate each repeated piece so it lives in one place. What users see and the order in which things happen must stay exactly as they are today.

The page does three kinds of repeated work, and each copy is small enough that the duplication is easy to miss but annoying to maintain.

The first is the carousel height. The constructor sets `SliderCarouselView.HeightRequest` to `mainDisplayInfo.Width / 1.71 / mainDisplayInfo.Density`, and `OnAppearing` sets it again with exactly the same expression, right after `base.OnAppearing()`. The explanatory comment about pixels, density and the 1.71 ratio only sits next to the constructor copy. So someone adjusting the ratio in `OnAppearing` would not even see why the number is there.

The second is the four click handlers: `OnPartnerButtonTapped`, `OnPersonalTrainingButtonTapped`, `OnGxClassButtonTapped` and `OnBookVisitButtonTapped`. Each calls `Shell.SetTabBarIsVisible(this, false)` and then `await Navigation.PushAsync(new SomePage())`. They differ only in which page type is constructed.

The third is the profile images in `GetInitialData`. For the host, the code stores `employeeProfile.EmployeeImage` under "HostImage", then opens a try block. If `Preferences.Get("HostImage", "")` is not empty it assigns `employeeProfile.EmployeeImage` to `imgHostProfile.Source`, otherwise "profile.png". If anything throws, it assigns "profile.png" in the catch. The member photo does the same dance with "MemberProfileImagePath", `customerInfo.ProfileImagePath` and `imgMemberProfile`. Two blocks, of thirteen and eleven lines, differ only in the key, the path, the target control and a comment.

For the carousel I want a private `SizeCarousel()` that holds the expression together with the existing comment. Both the constructor and `OnAppearing` will call it. The expression moves unchanged, so the numbers are identical. For a 1080 px wide screen at density 3, the height is 1080 / 1.71 / 3 ≈ 210.5 units today, and it is the same 210.5 after the move. `mainDisplayInfo` is still the field captured at construction. The helper reads it the same way the inline lines did, so nothing about when the metrics are sampled changes.

For the buttons, the obvious shortcut is a helper that takes a `Page` and does the two steps. That would quietly reorder things, though. Today the page is constructed after the tab bar is hidden, because `new PartnerListPage()` is the argument to `PushAsync` on the line after `SetTabBarIsVisible`. With a `Page` parameter, C# evaluates `new PartnerListPage()` at the call site, before the helper runs, so construction would happen while the tab bar is still visible. Those constructors probably call `InitializeComponent` and may read Shell state or preferences. I don't want to reason about whether that matters, so I'll preserve the order exactly.

The helper therefore takes a `Func<Page>`. It hides the tab bar first and only then invokes the factory inside the `PushAsync` call. Each handler becomes a single `await OpenFeaturePage(() => new X())`. The comment "The tab bar is hidden before the push so the feature page opens without it." moves into the helper, where it still describes the code next to it.

The return type is `System.Threading.Tasks.Task`, spelled out because the file has no `using` for that namespace. It already writes `System.Threading.Tasks.Task<bool>` that way, and I'd rather follow that style than add an import for one use. `Func` comes from `System`, which is already imported. The handlers stay `async void` event handlers and await the task. An exception from `PushAsync` still surfaces from the handler just as it does now. The handler names and signatures must not change, since the XAML almost certainly wires them by name.

For the images, a helper taking an `Image` control would be the tidiest. But I don't want to bet on the exact control type behind `imgHostProfile` and `imgMemberProfile`. The code only ever assigns `.Source` with a string, which goes through `ImageSource`'s implicit conversion from string. The helper will instead take an `Action<ImageSource>` that performs the assignment, plus the preference key and the image path. Call sites read like `SetProfileImage(source => imgHostProfile.Source = source, "HostImage", employeeProfile.EmployeeImage)`.

Inside, the helper keeps the same try/catch shape. It reads the preference under the given key, calls `assign(imagePath)` when the value is non-empty and `assign("profile.png")` otherwise, and calls `assign("profile.png")` in the catch. Because the assignment itself happens inside the try, a failure while converting or setting the source still falls back to the bundled image. A return-value helper would have moved the setter outside the try. Passing a string where an `ImageSource` is expected uses the same implicit conversion as the current direct assignment, so local file names and absolute URLs resolve the same way.

I am deliberately keeping the check on the stored preference rather than testing the path string directly. The current code reads back what it just wrote to `Preferences`. Writing a null value there likely behaves differently from an empty string, so `string.IsNullOrEmpty(imagePath)` might look equivalent without actually being so. Going through `Preferences.Get(preferenceKey, "")` keeps the decision identical in every case. The comment about reading back the preference that was just set moves into the helper, where it now covers both callers.

Two examples. Suppose a host has `EmployeeImage` set to an empty string. Today "HostImage" reads back as "", the else branch runs, and `imgHostProfile` shows "profile.png". With the helper, the key is "HostImage", the read is "", and the lambda receives "profile.png", so it is the same outcome. Now suppose a member has a non-empty `ProfileImagePath`. Today the read of "MemberProfileImagePath" is non-empty and `imgMemberProfile.Source` gets the path. With the helper, the same read happens and the lambda assigns the same path.

The surrounding flow in `GetInitialData` stays put. The `Preferences.Set` calls keep their order. The host block still only runs when `EmployeeProfile` is not null, and the else branch still clears the four host keys. `MappedTranslation`, the carousel items, the labels and the expiry-date parsing are untouched. The host image assignment still happens inside the non-null branch, before the member image. The member image is still set after the profile labels and before the expiry date, so the order of visible updates is the same.

The class summary says button handlers hide the tab bar and push the matching feature page. That stays true, because the helper does exactly that. The two new image and carousel helpers sit in the Controls region next to `ShowLoading`, and the navigation helper sits in the Click Events region with the handlers it serves. That keeps each region about one concern. `SetLabels`, `CheckLoginStatus` and the login event wiring are outside this cleanup. They have their own quirks, but folding them in would mix unrelated changes.

There is little that a caller can observe here. The page still constructs and appears as `DashboardPage`, and an existing account test checks that the phone lands on a page of that type. That assertion is unaffected. Useful tests would pin down three things. Tapping a feature button leaves the tab bar hidden and a page of the expected type on the navigation stack. The member image falls back to "profile.png" when the stored path is empty and uses the path otherwise. The carousel height for a known display width and density matches the value computed before.

@@ -32,11 +32,7 @@
             InitializeComponent();
             SetLabels();
 
-            // Width is in pixels, so dividing by Density gives device-independent units and 1.71
-            // sets the width-to-height ratio; for example, 1080 px at density 3 gives 1080 / 1.71
-            // / 3 ≈ 210.5 units, and 360 / 210.5 ≈ 1.71.
-            SliderCarouselView.HeightRequest = mainDisplayInfo.Width / 1.71 /
-                               mainDisplayInfo.Density;
+            SizeCarousel();
 
             SetLabels();
         }
@@ -48,8 +44,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            SliderCarouselView.HeightRequest = mainDisplayInfo.Width / 1.71 /
-                               mainDisplayInfo.Density;
+            SizeCarousel();
 
             this.Title = ""; 
 
@@ -74,31 +69,34 @@
         #region Click Events
         private async void OnPartnerButtonTapped(object sender, EventArgs e)
         {
+            await OpenFeaturePage(() => new PartnerListPage());
+        }
+
+        private async void OnPersonalTrainingButtonTapped(object sender, EventArgs e)
+        {
+            await OpenFeaturePage(() => new PersonalTrainingPage());
+        }
+
+        private async void OnGxClassButtonTapped(object sender, EventArgs e)
+        {
+            await OpenFeaturePage(() => new GxClassPage());
+        }
+
+        private async void OnBookVisitButtonTapped(object sender, EventArgs e)
+        {
+            await OpenFeaturePage(() => new BookVisitPage());
+        }
+
+        /// <summary>
+        /// Hides the tab bar and then pushes the page built by createPage, so the page is only
+        /// created once the tab bar is already hidden.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenFeaturePage(Func<Page> createPage)
+        {
             // The tab bar is hidden before the push so the feature page opens without it.
             Shell.SetTabBarIsVisible(this, false);
 
-            await Navigation.PushAsync(new PartnerListPage());
-        }
-
-        private async void OnPersonalTrainingButtonTapped(object sender, EventArgs e)
-        {
-            Shell.SetTabBarIsVisible(this, false);
-
-            await Navigation.PushAsync(new PersonalTrainingPage());
-        }
-
-        private async void OnGxClassButtonTapped(object sender, EventArgs e)
-        {
-            Shell.SetTabBarIsVisible(this, false);
-
-            await Navigation.PushAsync(new GxClassPage());
-        }
-
-        private async void OnBookVisitButtonTapped(object sender, EventArgs e)
-        {
-            Shell.SetTabBarIsVisible(this, false);
-
-            await Navigation.PushAsync(new BookVisitPage());
+            await Navigation.PushAsync(createPage());
         }
 
         #endregion
@@ -203,19 +201,7 @@
                         Preferences.Set("HostMobile", employeeProfile.CountryCode + " " + employeeProfile.MobileNo);
                         Preferences.Set("HostImage", employeeProfile.EmployeeImage);
 
-                        try
-                        {
-                            // This reads back the preference that was just set, and an empty value
-                            // falls back to the bundled profile.png.
-                            if (Preferences.Get("HostImage", "") != "")
-                                imgHostProfile.Source = employeeProfile.EmployeeImage;
-                            else
-                                imgHostProfile.Source = "profile.png";
-                        }
-                        catch (Exception)
-                        {
-                            imgHostProfile.Source = "profile.png";
-                        }
+                        SetProfileImage(source => imgHostProfile.Source = source, "HostImage", employeeProfile.EmployeeImage);
                     }
                     else
                     {
@@ -242,17 +228,7 @@
                     lblMembershipNoValue.Text = Preferences.Get("MembershipNo", "");
                     lblPlanNameValue.Text = Preferences.Get("PlanName", "");
 
-                    try
-                    {
-                        if (Preferences.Get("MemberProfileImagePath", "") != "")
-                            imgMemberProfile.Source = customerInfo.ProfileImagePath;
-                        else
-                            imgMemberProfile.Source = "profile.png";
-                    }
-                    catch (Exception)
-                    {
-                        imgMemberProfile.Source = "profile.png";
-                    }
+                    SetProfileImage(source => imgMemberProfile.Source = source, "MemberProfileImagePath", customerInfo.ProfileImagePath);
 
                     
 
@@ -302,6 +278,39 @@
             LoadingActivityIndicator.IsRunning = value;
             LoadingActivityIndicator.IsVisible = value;
         }
+
+        /// <summary>
+        /// Sizes the carousel from the screen metrics captured when the page instance was created.
+        /// </summary>
+        private void SizeCarousel()
+        {
+            // Width is in pixels, so dividing by Density gives device-independent units and 1.71
+            // sets the width-to-height ratio; for example, 1080 px at density 3 gives 1080 / 1.71
+            // / 3 ≈ 210.5 units, and 360 / 210.5 ≈ 1.71.
+            SliderCarouselView.HeightRequest = mainDisplayInfo.Width / 1.71 /
+                               mainDisplayInfo.Density;
+        }
+
+        /// <summary>
+        /// Assigns imagePath when the preference under preferenceKey holds a value and the bundled
+        /// profile.png otherwise; if assigning fails, profile.png is used as well.
+        /// </summary>
+        private void SetProfileImage(Action<ImageSource> assign, string preferenceKey, string imagePath)
+        {
+            try
+            {
+                // This reads back the preference that was just set, and an empty value falls back
+                // to the bundled profile.png.
+                if (Preferences.Get(preferenceKey, "") != "")
+                    assign(imagePath);
+                else
+                    assign("profile.png");
+            }
+            catch (Exception)
+            {
+                assign("profile.png");
+            }
+        }
         #endregion
 
 
